A saved receipt file is always named after the fiscal number alone. The same receipt fetched at two paper widths therefore gets the same name twice, and a folder of downloads does not show which file is a return and which a sale. Let a deployment choose the name through an optional configuration setting, `ReceiptsFileNameTemplate`, with the placeholders `{number}`, `{type}` and `{width}`. The chosen format stays the extension, and characters that file systems refuse must not reach the name. The name must describe the file actually saved. Without the setting, names keep their present form.

The download hands `FileUtil.SaveAs` a name made of two parts, `Receipt.Receipt.Head.FiscalNumber` and `SelectedFileFormat`. The paper width takes part in the request for the file, since both `GetTxt` and `GetJpg` receive `PaperWidth`, but it leaves no trace in the name. The kind of document is missing too, although the class already has a `ReceiptType` text for it.

With fiscal number 12345, format jpg and width `Width80`, the user gets `12345.jpg`. After picking another width and downloading again, the user gets `12345.jpg` once more, for a picture with a different layout. What happens then is up to the browser: it probably adds a counter or asks about overwriting, and neither tells the two files apart.

I don't want to settle one richer name for everybody. Someone may already sort or import these files by fiscal number, and a fixed new pattern would break that without warning. The allowed formats already come from configuration, so the name pattern belongs in the same place. I read `ReceiptsFileNameTemplate` next to `ReceiptsFileFormats` at start, and a missing or blank value means the name used today.

Three placeholders cover the need. `{number}` is the fiscal number, `{type}` is the localized `ReceiptType`, and `{width}` is the member name of the paper width, such as `Width80`. I could cut the width down to its digits, but that would tie the code to how the enum members happen to be spelled. The member name is unambiguous and needs no parsing.

The extension stays outside the template. It follows from the format the user picked, so a template that could set it could also get it wrong. Whatever the template says, a dot and the format go at the end. With the template `{number}-{width}`, the first download from the example becomes `12345-Width80.jpg`, and one at another width carries that width's name instead.

For the substitution I use one regular expression that knows exactly the three placeholders, with a switch on the captured word. A chain of `string.Replace` calls would be shorter, but each call would also search the text inserted by the one before it, so a localized type containing braces could be expanded a second time. A single pass has no such order dependence. `string.Format` with numbered slots is the other obvious candidate, but it throws on a stray brace, and a typing slip in configuration should not break the download button.

It follows that an unknown placeholder stays in the name as written. A template of `{numer}` gives `{numer}.jpg`, which looks odd, but the oddity shows the administrator what to correct. The match is case-sensitive, so `{Number}` is treated the same way. I prefer that to dropping the piece silently, which would leave a name that looks fine and lacks its number.

Once free text gets into the name, unsuitable characters can come with it. The type is a translated string and the template is typed by hand, so either may hold a slash or a colon. `Path.GetInvalidFileNameChars` looks like the ready answer, but it reports the rules of the machine the code runs on. Here that is probably the server, while the file lands on the user's own device. On Linux the method returns only the slash and the null character, which would let a colon or a question mark through to a Windows user. So I keep a short explicit list of the characters Windows refuses, add control characters, and turn each of them into an underscore.

As an example, take the template `{type} {number}` with a translation reading `Refund/return`, number 12345 and format txt. Today the file is `12345.txt`. With the template it becomes `Refund_return 12345.txt`. Spaces stay, because file systems accept them and translated names read better with them.

The cleaning applies only when a template is set. Without one, the name is composed from the raw fiscal number and the format, just as now. Running the default name through the filter might look harmless, but it could change a name for any deployment whose numbers hold an unusual character, and nobody who leaves the setting out has asked for that.

There is a subtler point about the width. The download reads `SelectedFileFormat` at the moment of the click, while the file was requested earlier. The selection can probably change while a request is still running, and then a late reply may be stored after the user has moved on. Today that can already put the wrong extension on a file. With the width in the name, the name would also claim a width the file does not have, which is worse than saying nothing about it.

So I take the width and format into locals right after the token is read, pass those same values to the request, and record them beside `ReceiptFile` once the reply is in. No await sits between storing the bytes and recording the two values, so they always belong together. The download then composes the name from the recorded pair. In the ordinary case they equal the current selection and nothing changes; in the overlapping case the extension now follows the file on hand, with or without a template. I leave the question of which reply should win alone, because that concerns loading and not naming.

I considered composing the whole name while loading and storing just that string. That would make the load depend on `Receipt`, which it has not needed so far, and if a selector can be used before the receipt is ready the load would fail. Composing at download time keeps the dependency where it already is. `ReceiptViewOne` derives from this class, so I leave the protected members and the signature of `DownloadFileAsync` alone and keep everything new private.

A test should pin the names handed to the JS call: with no setting and with a blank one, `12345.jpg`; with `{number}-{width}`, `12345-Width80.jpg`; with a type containing a slash, an underscore in its place; with an unknown placeholder, the text unchanged. One more case should hold back the reply of a first request, change the width, let the reply arrive and download before the second one returns. The name must then carry the first width, because those are the bytes being saved.

@@ -4,9 +4,11 @@
  * formats come from configuration, and the store settings from their service, both at start.
  * Changing the paper width or the format drops the current file and requests a new one from
  * ReceiptService with the stored token. The download button saves the file through JS interop,
- * named after the receipt's fiscal number.
+ * named after the receipt's fiscal number, or by the ReceiptsFileNameTemplate setting when there
+ * is one.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.Extensions.Localization;
@@ -33,6 +35,23 @@
     public class ReceiptViewOneBase : ComponentBase
     {
         /// <summary>
+        /// Configuration key of the optional template for the name of a saved file.
+        /// </summary>
+        private const string FileNameTemplateKey = "ReceiptsFileNameTemplate";
+
+        /// <summary>
+        /// The placeholders a template may hold: {number} is the fiscal number, {type} the
+        /// localized kind of the document and {width} the paper width, e.g. "Width80".
+        /// </summary>
+        private static readonly Regex FileNamePlaceholder = new Regex(@"\{(number|type|width)\}");
+
+        /// <summary>
+        /// Listed here because Path.GetInvalidFileNameChars follows the system of the server, while
+        /// the file is saved on the user's device.
+        /// </summary>
+        private static readonly char[] ForbiddenFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// JSON of a GetReceiptModel, deserialized once in OnInitializedAsync.
         /// </summary>
         [Parameter] public string GetReceipt { get; set; }
@@ -70,6 +89,18 @@
         /// Set only by LoadFile; it is null when no format is chosen or the API returns nothing.
         /// </summary>
         private byte[] ReceiptFile { get; set; }
+        /// <summary>
+        /// The width ReceiptFile was requested at; PaperWidth may have moved on since.
+        /// </summary>
+        private PaperWidth ReceiptFilePaperWidth { get; set; }
+        /// <summary>
+        /// The format ReceiptFile was requested in; SelectedFileFormat may have moved on since.
+        /// </summary>
+        private string ReceiptFileFormat { get; set; } = string.Empty;
+        /// <summary>
+        /// Null or blank when not configured, and then a file is named after the fiscal number.
+        /// </summary>
+        private string FileNameTemplate { get; set; }
 
         /// <summary>
         /// The kind of the document, as the heading of the printed receipt names it.
@@ -97,6 +128,7 @@
             ReceiptModel = JsonConvert.DeserializeObject<GetReceiptModel>(GetReceipt);
             // Get<string[]> gives null for a missing section, hence the fallback to an empty list.
             FileFormatCollection = Configuration.GetSection("ReceiptsFileFormats").Get<string[]>()?.ToList() ?? new List<string>();
+            FileNameTemplate = Configuration[FileNameTemplateKey];
             StoreSettings = await StoreSettingsService.Get();
 
             var receipt = await ReceiptService.GetReceipt(ReceiptModel);
@@ -164,16 +196,22 @@
             StateHasChanged();
 
             var token = (await LocalStorage.GetAsync<TokenModel>("TokenModel")).Value;
+            // The selection can change while the request runs, so the values it is made with are
+            // kept for the name of the file.
+            var paperWidth = PaperWidth;
+            var fileFormat = SelectedFileFormat;
             // Any format containing txt, in any letter case, is fetched as text; all others are
             // fetched as JPG.
-            if (SelectedFileFormat.Contains("txt", StringComparison.OrdinalIgnoreCase))
-            {
-                var txt = await ReceiptService.GetTxt(ReceiptModel, PaperWidth, token);
+            if (fileFormat.Contains("txt", StringComparison.OrdinalIgnoreCase))
+            {
+                var txt = await ReceiptService.GetTxt(ReceiptModel, paperWidth, token);
                 // The text is stored as UTF-8 bytes, and a null reply stays null.
                 ReceiptFile = txt == null ? null : Encoding.UTF8.GetBytes(txt);
             }
             else
-                ReceiptFile = await ReceiptService.GetJpg(ReceiptModel, PaperWidth, token);
+                ReceiptFile = await ReceiptService.GetJpg(ReceiptModel, paperWidth, token);
+            ReceiptFilePaperWidth = paperWidth;
+            ReceiptFileFormat = fileFormat;
 
             IsFileLoading = false;
             // A null or empty file leaves the download disabled, because null?.Length > 0 is
@@ -186,9 +224,40 @@
             if (!IsFileLoadEnable)
                 return;
 
-            // The file is named after the fiscal number with the chosen format as its extension,
-            // e.g. 12345.txt.
-            await FileUtil.SaveAs(JSRuntime, $"{Receipt.Receipt.Head.FiscalNumber}.{SelectedFileFormat}", ReceiptFile);
+            await FileUtil.SaveAs(JSRuntime, BuildFileName(), ReceiptFile);
+        }
+
+        /// <summary>
+        /// Names the loaded file by the configured template, or after the fiscal number without
+        /// one, e.g. 12345.txt. The format of the file is always the extension.
+        /// </summary>
+        private string BuildFileName()
+        {
+            var number = $"{Receipt.Receipt.Head.FiscalNumber}";
+            if (string.IsNullOrWhiteSpace(FileNameTemplate))
+                return $"{number}.{ReceiptFileFormat}";
+
+            // One pass over the template, so inserted text is never searched for placeholders.
+            // Unknown placeholders stay as written, which makes a typo in the setting visible.
+            var name = FileNamePlaceholder.Replace(FileNameTemplate, match => match.Groups[1].Value switch
+            {
+                "number" => number,
+                "type" => ReceiptType,
+                "width" => ReceiptFilePaperWidth.ToString(),
+                _ => match.Value,
+            });
+            return $"{ReplaceForbiddenChars(name)}.{ReceiptFileFormat}";
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of every character a file name cannot hold.
+        /// </summary>
+        private static string ReplaceForbiddenChars(string text)
+        {
+            var name = new StringBuilder(text.Length);
+            foreach (var c in text)
+                name.Append(char.IsControl(c) || Array.IndexOf(ForbiddenFileNameChars, c) >= 0 ? '_' : c);
+            return name.ToString();
         }
 
         protected void ClosePopup()
